The int-to-visibility converter always turns zero into Hidden, so an element bound to an empty count still takes up layout space. A binding should be able to ask for zero to free that space instead. Bindings that do not ask must keep getting Hidden.

IntToVisibility has one fixed answer for each side of its test: a non-zero integer gives Visible and zero gives Hidden. Hidden reserves the element's layout space, which is right where the layout must not jump, but wrong where an empty section should let its neighbours move up. A view that wants the second behaviour has no way to ask for it, although TryConvert probably already receives a conversion hint from the binding; the result expression simply never consults one.

I want that hint to carry the choice. A second converter class would repeat the same zero test for the sake of one different value, and switching the zero result to Collapsed outright would shift the layout of every view that relies on Hidden. Visibility.Collapsed is itself a natural hint, because the caller names the result it wants and no new option type is needed. A constructor setting would also work, but it would tie the choice to a converter instance, while a hint belongs to the individual binding.

Only the exact value Visibility.Collapsed counts. A null hint, Visibility.Hidden, Visibility.Visible or an object of another type all leave zero as Hidden, so an unrelated hint cannot change a view by accident. With a count of 0 and the hint Visibility.Collapsed, the present expression gives Hidden and the new one gives Collapsed. With a count of 0 and no hint, both give Hidden. With a count of 3 and the same hint, both give Visible, and -1 is Visible too, since the test remains a comparison with zero.

The background tasks view is registered for BackgroundTasksVm, and its binding probably passes no Collapsed hint, so it should keep its space as it does today; that still has to be checked. The class documentation needs to mention the hint, as it is otherwise hard to discover. A test should pin down zero with null, with Collapsed and with an unrelated object as the hint, plus a positive and a negative integer with Collapsed, each time expecting true as the return value.

@@ -32,6 +32,11 @@
     /// <summary>
     /// Converts an int into Visibility for ReactiveUI bindings. It is used here for the task count.
     /// </summary>
+    /// <remarks>
+    /// Zero gives Hidden by default. Pass <see cref="Visibility.Collapsed"/> as the conversion hint
+    /// of a binding to get Collapsed for zero instead, so that the element gives up its layout space.
+    /// The hint has no effect on non-zero values.
+    /// </remarks>
     public class IntToVisibility : IBindingTypeConverter, Splat.IEnableLogger
     {
         public int GetAffinityForObjects(Type fromType, Type toType)
@@ -60,8 +65,14 @@
                 if
                 (toType == typeof(Visibility))
                 {
+                    // Zero keeps the layout space unless the binding asks for Collapsed.
+                    // Any other hint is ignored.
+                    Visibility whenZero = conversionHint is Visibility.Collapsed
+                        ? Visibility.Collapsed
+                        : Visibility.Hidden;
+
                     // Any non-zero value, including a negative one, gives Visible.
-                    result = integer != 0 ? Visibility.Visible : Visibility.Hidden;
+                    result = integer != 0 ? Visibility.Visible : whenZero;
                     return true;
                 }
             }
